The repository component describes its ten stored fields three times: once as columns, once when reading values out and once when putting them back. The three are matched only by position, so adding or moving a field in one place and not the others silently crosses values. Each field should be described once, with the same columns, order, types and values as today.

DataColumns, GetValues and SetValues are three descriptions of the same ten fields. RepDefRoleId, for instance, is the ninth column, gxTpr_Repdefroleid is the ninth element returned by GetValues, and SetValues reads it back from values[8]. Nothing ties these together except counting. Eight of the ten fields are strings, so if RepName and RepNameSpace change places in one list only, every cast still succeeds and the name lands in the namespace. The present lists do agree; the weakness is that keeping them in agreement is manual work across two very long lines and a block of numbered assignments.

I want one entry per field that holds its column, how to read it from an SdtRepository and how to write it. The three members then derive from that table, and position stops being something anyone types. A named set of index constants would make SetValues easier to read, but the order would still be written out separately for the columns and for GetValues, so it doesn't remove the cause. A small private class with three members is enough. I prefer it to a Tuple, whose Item1 to Item3 would make each entry harder to follow.

DataColumns builds a new array of new Column objects on each access today. I keep that by making the table a property that builds its entries each time, not a static array, so no Column instance becomes shared between components. The cost is a few small allocations per call, which should be negligible next to the database work these values probably feed. The key column stays as it is: it is a single field.

Take a repository whose name is "Main", default role is 7 and default security policy is 3. Today GetValues puts "Main" at index 1, a boxed long 7 at index 8 and a boxed int 3 at index 9. Walking the table in the same order gives the same elements, boxed from the same properties. In the other direction, SetValues with 7L at index 8 sets gxTpr_Repdefroleid to 7 through the same (long) cast, and an int there still fails with an InvalidCastException. An array that is too short still fails on the first missing index after the earlier fields are set, and extra elements are still ignored.

A test should pin down the column names, type letters and nullable marks in order, since the base class probably builds its SQL from them. It should also do a round trip: give all ten fields distinct values, pass the result of GetValues to SetValues on a second component, and compare property by property. Distinct strings matter there, because equal ones would hide a getter paired with the wrong setter inside one entry, a mistake the table still allows.

@@ -21,7 +21,28 @@
 
 		protected override string Table => "Repository";
 		protected override Column[] KeyColumns => new Column[] {new Column("RepId", 'i')};
-		protected override Column[] DataColumns => new Column[] {new Column("RepGUID", 's'), new Column("RepName", 's'), new Column("RepNameSpace", 's'), new Column("RepDsc", 's'), new Column("RepVer", 's'), new Column("RepUpg", 's'), new Column("RepDefAutTypeName", 's'), new Column("RepAnoUserGUID", 's'), new Column("RepDefRoleId", 'l', true), new Column("RepDefSecPolId", 'i', true)};
+		protected override Column[] DataColumns => Array.ConvertAll(DataFields, field => field.Column);
+
+		/// <summary>The data columns in order, each with the property of the component that holds its value.</summary>
+		private static DataField[] DataFields => new DataField[] {
+			new DataField {Column = new Column("RepGUID", 's'), Get = bc => bc.gxTpr_Repguid, Set = (bc, value) => bc.gxTpr_Repguid = (string)value},
+			new DataField {Column = new Column("RepName", 's'), Get = bc => bc.gxTpr_Repname, Set = (bc, value) => bc.gxTpr_Repname = (string)value},
+			new DataField {Column = new Column("RepNameSpace", 's'), Get = bc => bc.gxTpr_Repnamespace, Set = (bc, value) => bc.gxTpr_Repnamespace = (string)value},
+			new DataField {Column = new Column("RepDsc", 's'), Get = bc => bc.gxTpr_Repdsc, Set = (bc, value) => bc.gxTpr_Repdsc = (string)value},
+			new DataField {Column = new Column("RepVer", 's'), Get = bc => bc.gxTpr_Repver, Set = (bc, value) => bc.gxTpr_Repver = (string)value},
+			new DataField {Column = new Column("RepUpg", 's'), Get = bc => bc.gxTpr_Repupg, Set = (bc, value) => bc.gxTpr_Repupg = (string)value},
+			new DataField {Column = new Column("RepDefAutTypeName", 's'), Get = bc => bc.gxTpr_Repdefauttypename, Set = (bc, value) => bc.gxTpr_Repdefauttypename = (string)value},
+			new DataField {Column = new Column("RepAnoUserGUID", 's'), Get = bc => bc.gxTpr_Repanouserguid, Set = (bc, value) => bc.gxTpr_Repanouserguid = (string)value},
+			new DataField {Column = new Column("RepDefRoleId", 'l', true), Get = bc => bc.gxTpr_Repdefroleid, Set = (bc, value) => bc.gxTpr_Repdefroleid = (long)value},
+			new DataField {Column = new Column("RepDefSecPolId", 'i', true), Get = bc => bc.gxTpr_Repdefsecpolid, Set = (bc, value) => bc.gxTpr_Repdefsecpolid = (int)value}
+		};
+
+		private class DataField
+		{
+			public Column Column;
+			public Func<SdtRepository, Object> Get;
+			public Action<SdtRepository, Object> Set;
+		}
 
 		protected override void Bind( GxSilentTrnSdt sdt )
 		{
@@ -40,21 +61,16 @@
 
 		protected override Object[] GetValues( )
 		{
-			return new Object[] {bcRepository.gxTpr_Repguid, bcRepository.gxTpr_Repname, bcRepository.gxTpr_Repnamespace, bcRepository.gxTpr_Repdsc, bcRepository.gxTpr_Repver, bcRepository.gxTpr_Repupg, bcRepository.gxTpr_Repdefauttypename, bcRepository.gxTpr_Repanouserguid, bcRepository.gxTpr_Repdefroleid, bcRepository.gxTpr_Repdefsecpolid};
+			return Array.ConvertAll(DataFields, field => field.Get(bcRepository));
 		}
 
 		protected override void SetValues( Object[] values )
 		{
-			bcRepository.gxTpr_Repguid = (string)values[0];
-			bcRepository.gxTpr_Repname = (string)values[1];
-			bcRepository.gxTpr_Repnamespace = (string)values[2];
-			bcRepository.gxTpr_Repdsc = (string)values[3];
-			bcRepository.gxTpr_Repver = (string)values[4];
-			bcRepository.gxTpr_Repupg = (string)values[5];
-			bcRepository.gxTpr_Repdefauttypename = (string)values[6];
-			bcRepository.gxTpr_Repanouserguid = (string)values[7];
-			bcRepository.gxTpr_Repdefroleid = (long)values[8];
-			bcRepository.gxTpr_Repdefsecpolid = (int)values[9];
+			DataField[] fields = DataFields;
+			for ( int i = 0; i < fields.Length; i++ )
+			{
+				fields[i].Set(bcRepository, values[i]);
+			}
 		}
 
 		private SdtRepository bcRepository ;
